The commission edit form can attach or replace a file, but once a file is attached there is no way to detach it. Add an option on the form to remove the current attachment from the record. A newly uploaded file should still take precedence over a removal request.

Today the POST handler touches `dto.FilePath` and `dto.FileName` only when a non-empty file is uploaded. In that case it sets the path to "{Id}.{suffix}" and keeps the original name. In every other case, whether no file or a zero-length one is sent, both fields keep whatever the mapping from `EditTestRoomCommissionViewModel` produced, which is probably the existing attachment. A user who attached the wrong document can overwrite it with another one but can never get back to "no attachment".

I want a bound boolean next to `UploadFile`, labelled through a localisation key in the same style as `TestRoomCommissionUploadFile`. When it is set, the handler clears both fields on the update DTO before `UpdateAsync` is sent. I considered putting the flag on the view model. However, `UploadFile` already lives on the page model beside it, and the view model is mapped straight into `UpdateTestRoomCommissionDto`, so a new member there could disturb that mapping. I do not delete the stored file itself, because the file service is only used here for saving. The stored blob stays where it is, and only the record stops pointing at it.

The main edge case is a request that both ticks removal and uploads a file. I track whether a file was actually saved and let that win, so the user ends up with the new file rather than nothing. A zero-length upload does not count as saved, so with removal ticked it clears the attachment. The comment about empty uploads keeping the mapped values has to mention this exception. The modal view probably needs a checkbox bound to the new property, which still has to be checked.

Take a record whose mapped FilePath is "{Id}.pdf". Posting with removal ticked and no file currently keeps "{Id}.pdf". With the change it sends null for both FilePath and FileName. Posting with removal ticked and "scan.png" uploaded gives "{Id}.png" and FileName "scan.png" in both versions. Tests should pin down these two cases and the zero-length-upload case.

@@ -36,6 +36,10 @@
     [DataType(DataType.Upload)]
     [BindProperty]
     public IFormFile UploadFile { get; set; }
+
+    [Display(Name = "TestRoomCommissionRemoveFile")]
+    [BindProperty]
+    public bool RemoveFile { get; set; }
 
     /// <summary>
     /// Both services are resolved through LazyServiceProvider when the property is read, so the
@@ -78,11 +82,12 @@
         // Mapping comes after the loop, so the DTO carries the renumbered and copied rows.
         var dto = ObjectMapper.Map<EditTestRoomCommissionViewModel, UpdateTestRoomCommissionDto>(ViewModel);
 
+        var fileSaved = false;
         if (UploadFile != null && !string.IsNullOrEmpty(UploadFile.FileName))
         {
             var data = await UploadFile.GetAllBytesAsync();
             // An empty upload gives a zero-length array and is skipped, so FilePath and FileName
-            // keep whatever the mapping gave them.
+            // keep whatever the mapping gave them unless RemoveFile is set.
             if (data is { Length: > 0 })
             {
                 // Only the part after the last dot is kept: "report.v2.pdf" gives "pdf" and the
@@ -94,9 +99,17 @@
                 // The file is written before the update is sent, so it is stored even if
                 // UpdateAsync then throws.
                 await FileService.SaveAsync(dto.FilePath,data);
+                fileSaved = true;
             }
         }
 
+        // A stored upload takes precedence over a removal request. Removal only detaches the
+        // file from the record; the stored file itself is left in place.
+        if (RemoveFile && !fileSaved)
+        {
+            dto.FilePath = null;
+            dto.FileName = null;
+        }
 
         await Service.UpdateAsync(this.Id, dto);
 
